The trim builder treats the comma and the trim character as unrelated settings. If I load a trim that has both and clear the character, the comma stays behind. If I give a character to a trim that had none, no comma appears. In both cases the resulting call is malformed unless I also remember to adjust the comma by hand. Please add an opt-in setting, off by default, that makes the built node carry a comma exactly when it carries a character, however the character was supplied. Builders that do not use the setting must behave as they do today.

The builder stores the comma as a nullable bool next to the character member, and nothing connects the two. BuildImpl passes the flag straight to Origin.Copy or to SfEmit.Instance.Trim, and passes the character as a separate argument. The documentation on Comma describes the flag as true adds, false removes, and null keeps whatever the origin had. That makes sense for a flag alone, but in a trim call the comma exists only to separate the operands from the character.

Two ordinary modifications go wrong because of this. Take an origin of TRIM(name, 'x') and a caller who sets Character to null. The constructor has set comma to true from origin.Comma.HasValue, so Copy receives true together with an empty Option, and the result is TRIM(name, ) with a dangling comma. Now take an origin of TRIM(name) and a caller who sets Character to 'x'. The flag is still null, Copy reads null as keeping the origin's comma, which is empty, and the result is TRIM(name 'x').

Neither result raises an error in the builder. The rest of the program treats the two parts as independently optional as well: the matcher tests Comma for a value on its own, for example. A mismatch is therefore likely to travel on until somebody reads the generated SQL, which is a poor place to discover it.

I do not want to change what Comma means by default. A caller may set it deliberately today, and null has a documented meaning that the constructor comment relies on. So I add a boolean property, CommaFollowsCharacter, which starts as false. While it is false, the stored comma reaches Copy and the emitter exactly as it does now. While it is true, the build ignores the stored flag and passes true or false depending on whether there is a character.

The alternative that the code suggests first is to adjust comma inside the Character setter. That covers only one route, because a character can also arrive through GetCharacterBuilder, SetCharacterBuilder or the slot, and the slot hands out a reference to the member itself. Deciding at build time covers every route with one rule. It also makes the order of calls irrelevant: the option can be switched on before or after the character changes.

In BuildImpl I need the finished character before I can choose the comma, so I hold it in a local variable instead of building it inside the argument list. It must be built only once, since a second Build call could do the work twice and might produce a different node. I also hold the operands in a local, and I fetch them before the character. The argument list evaluates them in that order today, so if both would fail, the same failure still comes first. On the emission path both locals stay inside the try block, so an ArgumentNullException from either one is still turned into the missing-member error.

With the option on, the first example passes false to Copy along with the empty Option, and the result is TRIM(name). The second passes true with 'x' and gives TRIM(name, 'x'). A loaded TRIM(name, 'x') that keeps its character passes true, the same value that the constructor already stored. A builder without an origin passes true or false rather than null, so the option does not depend on how the emitter treats null.

An explicit Comma and the option can contradict each other, for instance Comma set to true with no character. I let the option win, because its promise is that the two always match, and an exception for explicit values would bring the dangling comma back: the constructor's stored true cannot be told apart from a caller's true. The Comma getter keeps returning the stored value, and that value applies again if the option is switched off. The documentation on Comma has to say so, and a comment in the constructor should explain that the copied flag does not follow later character changes by itself.

The new setter calls SetModified just as the Comma setter does, since switching the option can change the built node even when no other member is touched. That matters when the origin itself is mismatched, for example when it has a character but no comma. Switching the option on should then be enough to repair it. I assume that SetModified is what makes the builder rebuild instead of handing back its origin, which is probably the case but still has to be checked in the base class.

Tests should pin down both examples with the option off and on, so that the default stays fixed along with the new behaviour. They should also supply the character through a nested builder, and switch the option on both before and after the character is set. One case should set Comma to true without a character and expect no comma while the option is on. Another should build without an origin, once with a character and once without.

@@ -20,6 +20,8 @@
 
 			private bool? comma;
 
+			private bool commaFollowsCharacter;
+
 			private Member<SqlLiteralExpr> character;
 			#endregion
 
@@ -37,6 +39,8 @@
 					{
 						// Stays null when the origin has no comma. Copy reads null as "keep the
 						// origin's comma", which is also empty, so the result is the same.
+						// The copied flag doesn't react to later changes of Character by itself; that
+						// is what CommaFollowsCharacter is for.
 						comma = origin.Comma.HasValue;
 					}
 					if (origin.Character.HasValue)
@@ -93,7 +97,8 @@
 			#region Property Comma
 			/// <summary>
 			/// A tri-state flag rather than a node: true adds a comma, false removes it, null keeps
-			/// whatever the origin had.
+			/// whatever the origin had. The build ignores this flag while
+			/// <see cref="CommaFollowsCharacter"/> is true.
 			/// </summary>
 			public bool? Comma
 			{
@@ -101,6 +106,32 @@
 				set
 				{ comma = value; SetModified(); }
 			}
+			#endregion
+
+			#region Property CommaFollowsCharacter
+			/// <summary>
+			/// 	When true, the built node has a comma exactly when it has a character, and the
+			/// 	value of <see cref="Comma"/> is ignored. The default is false.
+			/// </summary>
+			/// <remarks>
+			/// 	The character is inspected at build time, so it can be supplied through the
+			/// 	<see cref="Character"/> property, a builder or the slot, before or after this
+			/// 	property is set.
+			/// 	<see cref="Comma"/> keeps its stored value, which applies again once this
+			/// 	property is set back to false.
+			/// </remarks>
+			public bool CommaFollowsCharacter
+			{
+				get { return commaFollowsCharacter; }
+				set
+				{ commaFollowsCharacter = value; SetModified(); }
+			}
+
+			/// <summary>
+			/// Returns the comma flag to build with, given whether the built node has a character.
+			/// </summary>
+			private bool? ResolveComma(bool hasCharacter)
+				=> commaFollowsCharacter ? hasCharacter : comma;
 			#endregion
 
 			#region Property Character
@@ -145,15 +176,21 @@
 			{
 				if (Origin != null)
 				{
+					// The character is built once, up front, because the comma may depend on it.
+					var builtOperands = operands.GetValue();
+					var builtCharacter = character.Builder?.Build() ?? character.Value;
+
 					// An empty character always becomes an empty Option that is not null, so Copy
 					// clears Character instead of keeping the origin's.
-					return Origin.Copy(operands.GetValue(), comma, Option.New(character.Builder?.Build() ?? character.Value), CopyTrackerToken);
+					return Origin.Copy(builtOperands, ResolveComma(builtCharacter != null), Option.New(builtCharacter), CopyTrackerToken);
 				}
 				try
 				{
 					// A missing required member shows up as ArgumentNullException from emission.
 					// It is turned into a missing-member error below.
-					return SfEmit.Instance.Trim(operands.GetValue(), comma, character.Builder?.Build() ?? character.Value, Comments);
+					var builtOperands = operands.GetValue();
+					var builtCharacter = character.Builder?.Build() ?? character.Value;
+					return SfEmit.Instance.Trim(builtOperands, ResolveComma(builtCharacter != null), builtCharacter, Comments);
 				}
 				catch (ArgumentNullException x)
 				{
